When we unpack images from a tar.gz archive, only entries with the tiff extension are asked for. Images saved with the equally common short spelling, tif, are left behind, and because an empty image set is not treated as an error, nobody is told. Please make image extraction return images of either spelling. The tiff images should come first, in their present order, followed by the tif ones, and no image may appear twice. An archive with no images at all should still be accepted, and extraction failures should keep surfacing as they do now.

ExtractImagesFromArchive makes one request to the archiver, for the string "tiff", and returns whatever comes back. The three-letter spelling tif names the same format and is what many scanners and older tools write, yet it is never asked for. The comment above the try block says the image count is not checked, so a shortfall goes unnoticed: the caller receives fewer images, or none, and has no signal that something was skipped.

Two archives show it, assuming the archiver compares whole extensions, which it probably does. With front.tiff and back.tif inside, the present line returns front.tiff alone. With page1.tif and page2.tif, it returns an empty sequence and raises nothing. With a second request for "tif" added after the first, the former gives front.tiff and then back.tif, and the latter gives both pages. An archive holding only tiff entries gives the same files in the same order as today, because the first request is unchanged and nothing is removed from its result.

The tempting shortcut is to replace "tiff" with "tif" and hope the archiver matches loosely. I don't want to rest on that: if it compares whole extensions, every tiff image would vanish, which is worse than the present gap. Teaching the archiver about alternative spellings is another route, but it serves other kinds of entry too, xml among them, and which extensions count as a bvr image is a question for this class. So I keep the archiver's contract as it is and ask it twice.

Asking twice brings one risk. If some archiver implementation does match loosely, a request for "tif" could hand back front.tiff as well, and the caller would see it twice. I therefore leave out of the second set any file whose name ends in .tiff, ignoring case. With a strict archiver that filter removes nothing; with a loose one the second set shrinks from front.tiff and back.tif to back.tif only. I prefer this to removing duplicates by name over the whole result, since two entries in different folders of the archive could share a file name and both be genuine images.

The combined sequence is built with Concat and then turned into a list. Concat and Where are lazy, so without the list the name check, and possibly the archiver's own work, would run only when the caller loops over the result, outside the try block. The comment there promises that extraction failures are wrapped as ArchiveImagesExtractError, and reading everything before returning keeps that promise for the new part. The visible side effect is that the result is fully read by the time the method returns; its declared type stays IEnumerable<IFile>, so callers need no change.

The archive is now read twice in one call. That should be harmless if the archiver opens the file afresh each time, and the bvr and the images are probably already pulled from the same archive object by separate calls, but I should confirm that Extract does not leave a stream at its end. I also rely on FileName being a plain string that includes the extension; that is very likely, given that it is used as the file's name in the log line. Whether an upper-case TIF entry is found still depends on how the archiver compares extensions, and I leave that alone.

Around the code, the remark about the missing count check should speak of both spellings, since an archive with neither is still no error, and the file's opening description should say which names are covered. The two extensions become constants, because the long one is now needed both for the request and for the name check, and those must agree. Code that uses the images may look at the extension itself, so it is worth checking that it accepts tif.

Tests should use a fake archiver. One case pins the mixed archive with tiff before tif, one an archive with only tif entries, and one an empty archive that returns an empty result without raising. A fake that answers "tif" with tiff entries too should prove that each image appears once, and one that throws on the second request should still produce the ParsingException with the cause as its inner exception.

@@ -1,7 +1,7 @@
 /*
  * Pulls files out of a tar.gz archive through the provided IArchiver: either the single xml bvr
- * file or the tiff images, logging each extraction, with callers reaching it through the lazily
- * created Instance.
+ * file or the tiff images (entries named .tiff as well as .tif), logging each extraction, with
+ * callers reaching it through the lazily created Instance.
  */
 using Quanotra.Payment.Base;
 using Quanotra.Payment.Base.Config;
@@ -20,6 +20,16 @@
         /// Set on the first read of Instance and reused afterwards; the class holds no other state.
         /// </summary>
         private static BvrExtractor instance;
+
+        /// <summary>
+        /// Long spelling of the image extension; these images are returned first.
+        /// </summary>
+        private const string TiffExtension = "tiff";
+
+        /// <summary>
+        /// Short spelling of the same image format; these images follow the ones above.
+        /// </summary>
+        private const string TifExtension = "tif";
         
         public IFile ExtractBvrFromArchive(IUserConfig config, IFile archive)
         {
@@ -41,14 +51,14 @@
         {
             // Failures while providing, logging or extracting are wrapped as
             // ArchiveImagesExtractError with the cause kept as inner; the image count is not
-            // checked, so no tiff files is not an error.
+            // checked, so an archive with neither tiff nor tif files is not an error.
             try
             {
                 var logger = InterfaceProvider.Provide<ILogger>();
                 logger.WriteLine(config, $"Business::Bvr - Unarchiving file {archive.FileName} and extracting images");
 
                 var archiver = InterfaceProvider.Provide<IArchiver>();
-                var tiffFiles = archiver.Extract(archive, "tiff");
+                var tiffFiles = ExtractTiffFiles(archiver, archive);
 
                 return tiffFiles;
             }
@@ -56,6 +66,30 @@
             {
                 throw new ParsingException("Could not extract images from the tar.gz archive", ParsingException.Errors.ArchiveImagesExtractError, e);
             }
+        }
+
+        /// <summary>
+        /// Extracts the images of both spellings, tiff before tif. An archiver that matches
+        /// extensions loosely may answer "tif" with tiff entries too, so those are left out of the
+        /// second set and no image is returned twice.
+        /// </summary>
+        private static IEnumerable<IFile> ExtractTiffFiles(IArchiver archiver, IFile archive)
+        {
+            var tiffFiles = archiver.Extract(archive, TiffExtension);
+            var tifFiles = archiver.Extract(archive, TifExtension)
+                .Where(file => !HasExtension(file, TiffExtension));
+
+            // Read to the end here, so that a failure shows up during the extraction and not
+            // later, when the caller goes through the images.
+            return tiffFiles.Concat(tifFiles).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with the given extension, ignoring case.
+        /// </summary>
+        private static bool HasExtension(IFile file, string extension)
+        {
+            return file.FileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public static BvrExtractor Instance
